The numeric conversions between strings and values follow the regional settings of the machine they run on. On a German system the text "12.5" is read as 125, and the decimal 12.5 is written as "12,5"; elsewhere the same text and value come out as expected. This is a web API client, so the text it exchanges must mean the same everywhere. Make every numeric conversion here, reading and writing, give the same result on all machines: a period as decimal separator and a plain hyphen as negative sign. Null and out-of-range handling must stay as it is.

Each numeric method here hands its argument to a single-argument Convert call, such as Convert.ToDecimal(src) or Convert.ToString(src). Those overloads take their number format from the current culture, which is whatever the operating system or the host application has set. The existing comment in ToDecimalExt says as much: the decimal separator depends on the machine's settings. Nothing in the signatures warns a caller of that, and the extension names read like plain, fixed conversions.

That matters because of where the code sits. The namespace belongs to a web API client, so the strings passing through these methods are probably request and response fields, not text a user typed. Such text has one format, agreed between two programs, and the regional settings of the computer the client happens to run on should have no say in it. I infer this role from the namespace; the call sites still have to be checked for any that handle display text.

The decimal case is the worst because it can fail without a sound. Take "12.5" under German settings. The period is the group separator there, Convert.ToDecimal accepts group separators, and it does not insist on groups of three, so the present line returns 125. No exception is thrown and the amount is simply ten times too large. Under French settings, where the period is neither separator, the same text raises FormatException instead. With a fixed invariant format the result is 12.5 in both places.

Writing has the mirror problem. Under German settings the decimal 12.5 currently becomes "12,5", and a receiver that expects a period either rejects it or misreads it. With the invariant format it becomes "12.5" everywhere. Reading and writing have to move together: if only ToDecimalExt changed, a German machine would write "12,5" and then read its own output back as 125, since the comma is the invariant group separator. Today that round trip at least holds within one machine, so a half-done change would be worse than none.

The integer methods are less exposed but not immune. They accept no group or decimal separators, yet the sign still comes from the culture. A culture whose negative sign is the Unicode minus, U+2212, makes the present ToStringExt for int write -5 with that character in place of the ASCII hyphen. Under the invariant format it is always the hyphen. The Int16 overload behaves the same way, and ToInt16Ext and ToInt32Ext need the matching format on the reading side.

ToBooleanExt also goes through Convert.ToInt32, so it belongs in the same set even though its usual inputs are only digits. For "0" and "1" nothing changes. Passing the format there keeps one rule for every number read in this class, rather than leaving a single method whose treatment of signs depends on the machine. The byte overload of ToStringExt has no sign and no separator, so its output is the same either way; I include it for that uniformity and do not claim it repairs anything.

I considered leaving the methods alone and having the application set the thread culture at start-up. That would put the burden on every host of this library and would also change how dates and numbers are displayed across the whole process. An extra format parameter on each method is no better: every existing call would keep the faulty behaviour until someone revisited it, and the question of which culture to pass would simply move to the callers. The right format is a property of this class's job, so the class should settle it.

The two-argument Convert overloads that take a format provider fit this best. They exist for each type used here, so the bodies stay single calls and the signatures do not move. I want the culture held in one private field, ConversionCulture, set to CultureInfo.InvariantCulture, so the choice is explained once and every method visibly shares it. The only new import is System.Globalization, which is part of the standard library.

Null and range behaviour carry over. The overloads with a provider return zero for a null string just as the present ones do, so ToByteExt still gives 0 and ToBooleanExt still gives false. Values outside the type's range still raise OverflowException, and a word such as "true" passed to ToBooleanExt still raises FormatException. The comments describing those cases therefore remain correct. The one in ToDecimalExt about the current culture becomes false and has to be rewritten.

I do not want to tighten what ToDecimalExt accepts. On a machine with US or Japanese settings "1,234.5" is read as 1234.5 today, and the invariant format gives the same value. Parsing with a stricter style that forbids group separators would turn that working input into an exception, which is a separate decision. The price is that "12,5" is read as 125 under the invariant format on every machine, so I want the method's comment to say that a comma is always a group separator.

Some callers will notice a difference, and that is the purpose. On a system that uses a decimal comma, code that feeds locally typed text such as "12,5" into ToDecimalExt gets 12.5 now and will get 125 afterwards. Text carrying a U+2212 minus, written earlier by a machine with such a culture, will no longer be recognised as a negative number. If any call site uses these methods for screen input or output, it should convert with the user's culture itself. On machines with ordinary US or Japanese settings I expect no visible change.

The XML documentation should carry the rule too, because someone reading ToDecimalExt at a call site has no other hint about the format. I plan a general remark on the class, plus parameter and return descriptions on the Int16, int and decimal methods, where sign or separator makes the text ambiguous. The decimal output deserves a note that it has no group separators and can be read back by ToDecimalExt to the same value on any machine.

A test should set the current culture explicitly rather than trust the build machine. Under de-DE it should check that "12.5" gives 12.5m, that 12.5m gives "12.5", and that -1234.5m survives a round trip through text. A cloned culture with NegativeSign set to U+2212 should still write the Int16 and int value -5 as "-5" with an ASCII hyphen. Null to zero, "256" overflowing ToByteExt and "1,234.5" giving 1234.5m round it off, since those are the behaviours that must not shift.

@@ -1,12 +1,26 @@
 using System;
+using System.Globalization;
 
 namespace Evnevo.INVWebApi.Client.Extensions
 {
     /// <summary>
     /// 型変換拡張クラス
     /// </summary>
+    /// <remarks>
+    /// 数値と文字列の変換は、実行環境の地域設定に依存しない固定の書式で行う。
+    /// 小数点は "."、負号は "-" とし、どの端末でも同じ文字列は同じ値になる。
+    /// 画面表示など、利用者の地域設定に合わせた変換には使用しないこと。
+    /// </remarks>
     internal static class TypeConversionExtensions
     {
+        /// <summary>
+        /// 数値と文字列の変換に使用する書式 (地域設定に依存しない)
+        /// </summary>
+        /// <remarks>
+        /// 読み取りと書き出しで書式が食い違わないよう、全ての数値変換でこの値を使用する
+        /// </remarks>
+        private static readonly CultureInfo ConversionCulture = CultureInfo.InvariantCulture;
+
         /// <summary>
         /// 指定した文字列を Boolean 値に変換する。
         /// 但し、文字列は数字の 0 or 1 を想定する
@@ -18,7 +32,7 @@
             // Any non-zero integer counts as true, so "2" or "-1" also give true. A null string
             // converts to 0 and gives false. A non-numeric string such as "true" throws
             // FormatException.
-            return (Convert.ToInt32(src) != 0);
+            return (Convert.ToInt32(src, ConversionCulture) != 0);
         }
 
         /// <summary>
@@ -29,16 +43,18 @@
         public static byte ToByteExt(this string src)
         {
             // Values outside 0..255 throw OverflowException. Null gives 0.
-            return Convert.ToByte(src);
+            return Convert.ToByte(src, ConversionCulture);
         }
 
         /// <summary>
         /// 指定した文字列を Int16 に変換する。
         /// </summary>
+        /// <param name="src">文字列 (負号は地域設定によらず "-")</param>
+        /// <returns>指定した文字列と等価の Int16 値</returns>
         public static Int16 ToInt16Ext(this string src)
         {
             // Values outside -32768..32767 throw OverflowException.
-            return Convert.ToInt16(src);
+            return Convert.ToInt16(src, ConversionCulture);
         }
 
         /// <summary>
@@ -48,17 +64,22 @@
         /// <returns>指定した文字列と等価の Int32 値</returns>
         public static Int32 ToInt32Ext(this string src)
         {
-            return Convert.ToInt32(src);
+            // The negative sign is always "-", whatever the machine's settings say.
+            return Convert.ToInt32(src, ConversionCulture);
         }
 
         /// <summary>
         /// 指定した文字列を実数値に変換する。
+        /// 小数点は地域設定によらず "." とする
         /// </summary>
+        /// <param name="src">文字列 (小数点は "."、桁区切りは ","、負号は "-")</param>
+        /// <returns>指定した文字列と等価の decimal 値</returns>
         public static decimal ToDecimalExt(this string src)
         {
-            // The parse follows the current culture, so the decimal separator depends on the
-            // machine's settings.
-            return Convert.ToDecimal(src);
+            // The parse uses the fixed format, so "12.5" gives 12.5 on every machine.
+            // A comma is always a group separator and never a decimal separator: "1,234.5"
+            // gives 1234.5, and "12,5" gives 125.
+            return Convert.ToDecimal(src, ConversionCulture);
         }
 
         /// <summary>
@@ -79,31 +100,42 @@
         /// <returns>指定した数値の文字列表現を返す</returns>
         public static string ToStringExt(this byte src)
         {
-            return Convert.ToString(src);
+            return Convert.ToString(src, ConversionCulture);
         }
 
         /// <summary>
-        /// 指定した値の文字列表現を返す
+        /// 指定した値の文字列表現を返す。
+        /// 負号は地域設定によらず "-" とする
         /// </summary>
+        /// <param name="src">数値型</param>
+        /// <returns>指定した数値の文字列表現を返す</returns>
         public static string ToStringExt(this Int16 src)
         {
-            return Convert.ToString(src);
+            return Convert.ToString(src, ConversionCulture);
         }
 
         /// <summary>
-        /// 指定した値の文字列表現を返す
+        /// 指定した値の文字列表現を返す。
+        /// 負号は地域設定によらず "-" とする
         /// </summary>
+        /// <param name="src">数値型</param>
+        /// <returns>指定した数値の文字列表現を返す</returns>
         public static string ToStringExt(this int src)
         {
-            return Convert.ToString(src);
+            return Convert.ToString(src, ConversionCulture);
         }
 
         /// <summary>
-        /// 指定した値の文字列表現を返す
+        /// 指定した値の文字列表現を返す。
+        /// 小数点は "."、負号は "-" とし、地域設定には依存しない
         /// </summary>
+        /// <param name="src">数値型</param>
+        /// <returns>指定した数値の文字列表現を返す</returns>
         public static string ToStringExt(this decimal src)
         {
-            return Convert.ToString(src);
+            // The result has no group separators, and ToDecimalExt reads it back to the same
+            // value on any machine.
+            return Convert.ToString(src, ConversionCulture);
         }
 
         /// <summary>
